Payroll cheque records can only be compared for full equality. When a cheque comes back with a higher revision number, or a second record voids it, the answer is the same plain "not equal" that two unrelated cheques get, even though the records carry the identifiers that link them. Callers should be able to ask how one cheque record stands to another: same revision, later or earlier revision, voiding, voided by, or unrelated. Letter case in a GUID must not hide a link, and records lacking identifiers must not be linked. Equality must keep its present results.

A cheque record carries three pieces of linking information: CheckGuid says which cheque it is, RevisionNumber says which state of that cheque it describes, and VoidedCheckGUID probably points at the cheque that this one cancels. All three are plain properties with a getter and a setter. The class offers no way to use them together, so the link between two records is stored but never answered for.

The one comparison at hand is Equals, and it is built for another question. It looks at the cheque-level fields only after every inherited field has matched, and it then wants each of those to match too. That is right for deciding whether two records are identical. It is no help for deciding whether they are about the same cheque, because a revised cheque differs by its very nature.

Take a first record with CompanyGuid "C-1", CheckGuid "ab12" and RevisionNumber 1, and a second with CompanyGuid "C-1", CheckGuid "AB12" and RevisionNumber 2. Today Equals gives false, and it gives the same false for two cheques that have nothing in common. A caller that wants to replace the older record with the newer one has to write the identity check itself, and has to know about the letter case trap while doing so.

That trap is already written down beside CheckGuid: the same GUID in upper case and in lower case counts as different in Equals. Loosening Equals would be the shortest route, but I leave it alone. The data model wrapper in the collect data project hands its own equality straight to Data.Equals, so a looser result there would change what that code regards as a changed record. The new question needs its own answer, next to the strict one.

I considered three yes-or-no methods, one each for same cheque, later revision and voiding. A caller would then have to call them in a sensible order and swap the arguments to see the opposite direction. A single GetRelationTo that returns a ChequeRelation value gives exactly one answer per pair, covers both directions, and fits a switch. The value names read from the side of the record being asked, so LaterRevision means that this record is the later one.

With the two records above, asking the second about the first gives LaterRevision, and asking the first about the second gives EarlierRevision. Now add a third record in company "C-1" with CheckGuid "CD34" and VoidedCheckGUID "ab12". Asked about either of the first two, it answers Voids, and each of them asked about it answers VoidedBy. The revision plays no part in a void, since the void names a cheque and not one state of it.

Company has to be part of the identity. A cheque GUID is likely unique within one set of books, but a copied or restored company could probably carry the same cheque GUIDs under another company identifier. Treating those as revisions of each other would be a bad mistake, so GetRelationTo returns Unrelated unless the company GUIDs agree. CompanyGuid lives on the base class, so the check belongs there as IsSameCompany, where any other payroll record type can use it as well.

Missing identifiers need care. VoidedCheckGUID is an auto property that starts out null, and most records probably never set it. If two nulls counted as a match, cheques without a GUID would all look like one cheque. IsSameGuid therefore returns false when either side is null or empty, and every comparison in the feature goes through it. The consequence is that a record without a CompanyGuid is unrelated to everything, itself included, which is the honest answer when nothing identifies it.

For the text comparison I use StringComparison.OrdinalIgnoreCase. It is independent of culture, and GUID text holds only digits, the letters a to f and punctuation. Parsing into Guid values would also accept braces and other layouts, but it raises exceptions on malformed text and would force a decision on what a bad value means. The known difference is letter case, so that is what I handle. If the sources turn out to mix braced and bare forms, IsSameGuid is the one place to extend.

The order of the tests settles the overlapping cases. The same cheque is checked first, so a record whose VoidedCheckGUID equals its own CheckGuid is still placed by its revision when compared with another state of that cheque, and never reported as voiding itself. Voids is tested before VoidedBy. Two records that name each other would both answer Voids; that is contradictory data, and I see no better single answer for it.

SameRevision deserves a precise meaning. It says that company, cheque and RevisionNumber agree, and nothing about amounts or status. Two such records can still be unequal, which is a useful signal in itself: the content moved without a new revision. The description of the value says so and sends the caller to Equals for the full comparison. RevisionNumber is an int, so plain greater-than and less-than tests are enough, with no subtraction that might overflow.

The payroll classes are marked Serializable and probably travel through the web service, so I do not want their stored or transmitted shape to move. The relation is computed on request by a method, with no new field and no new property on either class. ChequeRelation is likewise used only as a return value, and no record holds one. A settable property for the relation would have been wrong anyway, as it depends on a second record.

A few comments have to move along with this. The remark on CheckGuid speaks only of Equals, and a reader could now take it as the rule for every comparison, so it should say that GetRelationTo ignores case. CompanyGuid, VoidedCheckGUID and RevisionNumber have no description at all, and each now has a part in the result, so each gets a short one. These properties themselves keep their names, types and accessors.

Tests should pin each of the six values, with both directions checked for revisions and voids. They should also cover GUIDs that differ only in case, equal cheque GUIDs under different companies, a null argument, null and empty identifiers on both sides, and a record that names its own GUID as voided. One more is worth having: the case-only pair must still be unequal through Equals while GetRelationTo reports SameRevision, so that nobody later merges the two rules by accident.

@@ -50,6 +50,9 @@
             set { m_empRecNum = value; }
         }
 
+        /// <summary>
+        /// Part of a cheque's identity. IsSameCompany ignores letter case here, Equals does not.
+        /// </summary>
         public string CompanyGuid
         {
             get { return m_companyGuid; }
@@ -102,6 +105,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when both records name the same company. A record without a CompanyGuid belongs to
+        /// no known company, so it never matches.
+        /// </summary>
+        public bool IsSameCompany(PayrollData other)
+        {
+            if (other == null)
+                return false;
+
+            return IsSameGuid(CompanyGuid, other.CompanyGuid);
+        }
+
+        /// <summary>
+        /// Compares two GUIDs held as text, ignoring letter case. A missing GUID identifies nothing,
+        /// so two missing ones do not match either.
+        /// </summary>
+        protected static bool IsSameGuid(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return false;
+
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -143,6 +170,43 @@
     }
 
     /// <summary>
+    /// How one cheque record stands to another, read from the side of the record that is asked.
+    /// See PayrollTransacData.GetRelationTo.
+    /// </summary>
+    public enum ChequeRelation
+    {
+        /// <summary>
+        /// Different cheques, or records that lack the identifiers needed to link them.
+        /// </summary>
+        Unrelated = 0,
+
+        /// <summary>
+        /// Same cheque and revision number. Other fields may still differ; Equals tells.
+        /// </summary>
+        SameRevision,
+
+        /// <summary>
+        /// Same cheque, and this record has the higher revision number.
+        /// </summary>
+        LaterRevision,
+
+        /// <summary>
+        /// Same cheque, and this record has the lower revision number.
+        /// </summary>
+        EarlierRevision,
+
+        /// <summary>
+        /// This record voids the other cheque.
+        /// </summary>
+        Voids,
+
+        /// <summary>
+        /// The other record voids this cheque.
+        /// </summary>
+        VoidedBy
+    }
+
+    /// <summary>
     /// Extends PayrollData with cheque-level fields. Its Equals compares these fields only after
     /// PayrollData.Equals has matched every inherited field.
     /// </summary>
@@ -178,7 +242,7 @@
 
         /// <summary>
         /// GUIDs held as text compare ordinally in Equals, so the same GUID written in upper case
-        /// and in lower case counts as different.
+        /// and in lower case counts as different. GetRelationTo ignores letter case.
         /// </summary>
         public string CheckGuid
         {
@@ -186,6 +250,9 @@
             set;
         }
 
+        /// <summary>
+        /// CheckGuid of the cheque that this record voids, or empty when it voids none.
+        /// </summary>
         public string VoidedCheckGUID
         {
             get;
@@ -198,6 +265,9 @@
             set { m_grossAmt = value; }
         }
 
+        /// <summary>
+        /// Orders the records of one cheque for GetRelationTo; the higher number is the later one.
+        /// </summary>
         public int RevisionNumber
         {
             get { return m_revisionNum; }
@@ -217,6 +287,38 @@
         {
             get { return m_forDposit; }
             set { m_forDposit = value; }
+        }
+
+        /// <summary>
+        /// Tells how this cheque stands to another one of the same company. Unlike Equals, it looks
+        /// only at the identifiers and the revision number, never at amounts, names or status.
+        /// </summary>
+        public ChequeRelation GetRelationTo(PayrollTransacData other)
+        {
+            // Also covers a null argument.
+            if (IsSameCompany(other) == false)
+                return ChequeRelation.Unrelated;
+
+            // Checked before the voids, so a record that names its own GUID as voided is still
+            // placed by its revision.
+            if (IsSameGuid(CheckGuid, other.CheckGuid))
+            {
+                if (RevisionNumber > other.RevisionNumber)
+                    return ChequeRelation.LaterRevision;
+
+                if (RevisionNumber < other.RevisionNumber)
+                    return ChequeRelation.EarlierRevision;
+
+                return ChequeRelation.SameRevision;
+            }
+
+            if (IsSameGuid(VoidedCheckGUID, other.CheckGuid))
+                return ChequeRelation.Voids;
+
+            if (IsSameGuid(other.VoidedCheckGUID, CheckGuid))
+                return ChequeRelation.VoidedBy;
+
+            return ChequeRelation.Unrelated;
         }
 
 
